A user account stores when it was blocked and when it was deleted, but the only ready answers are the yes/no flags, which are true as soon as any date is set. There is no way to ask whether the account was blocked, deleted or usable at a particular moment, so reports on past access and block dates set ahead of time need their own comparison. Let callers ask the account for its state at a given moment, with a date counting from that exact moment on. The existing flags, dates and what is stored must stay as they are.

I start from what BLOCKED and DELETED say today. Each getter returns the negation of Utils.ValueIsNull on its date field, so the answer depends only on whether a date is present. The date's position in time plays no part. The dates can be read and assigned, as DATE_DELETED shows with its plain getter and setter, but comparing them with a moment of interest is left to whoever holds the object.

That comparison is easy to get wrong. Setting BLOCKED to false stores DateTime.MinValue, and the DELETED setter does the same through its conditional. A caller who writes a bare "date is not later than moment" test would find every unmarked account blocked, because DateTime.MinValue is not later than anything. The class already knows how an empty date is recognised, so the rule belongs here, next to the flags it refines.

Take an account whose DATE_BLOCKED is 10 March 2024 12:00 and whose deletion date is empty. Today BLOCKED gives true, whatever day the question is about. With the new methods, IsBlockedAt for 1 March 2024 gives false and IsActiveAt gives true. For 10 March 12:00 exactly, IsBlockedAt gives true and IsActiveAt gives false. If DATE_BLOCKED is instead DateTime.MinValue, BLOCKED gives false today, and IsBlockedAt should give false for any moment too, provided Utils.ValueIsNull treats that value as empty, which the setters clearly count on.

I considered making the flags themselves look at the clock, so that BLOCKED would turn true only once the date has come. I reject that. An account with a block date in the future reads as blocked now, and other code probably relies on it, perhaps including whatever saves the mapped Boolean. Changing the flag would quietly alter who counts as blocked. Separate methods leave both getters and both setters alone, and the comments on the flags can say plainly where the two answers differ.

The second choice is between methods and properties. A question about a moment needs an argument, so methods are natural. They also suit this class, where properties carry display names and mapping attributes that are probably read by reflection. A new property might turn up as an extra column somewhere, while a method should not. I add no field either, since the class is serializable and its stored shape should not move for the sake of a calculation over dates it already holds.

The comparison sits in one private static helper, IsMarkedAt, which takes the mark date and the moment. It first asks Utils.ValueIsNull, the same check the flags make, and then tests that the mark is not later than the moment. IsBlockedAt and IsDeletedAt each pass their own field, and IsActiveAt is true when neither of them holds. This way the boundary rule cannot drift between blocking and deletion.

The boundary is inclusive: a date counts from its own instant. That matches the setters, which stamp DateTime.Now when the flag becomes true, so the account is meant to be blocked from that very value on. One consequence deserves attention in callers: a moment given as a bare date means midnight. Asking about 10 March 2024 without a time, for a block made at noon that day, gives false. Someone who wants the state at the end of a day has to pass the end of that day.

The time base matters as well. The setters use DateTime.Now, which is local time, and comparing DateTime values does not convert between local and universal time. The moment therefore has to be expressed in the same time as the stored dates, and the parameter comments say so. Converting inside the class would be guesswork, because a date assigned through the date properties may come from storage with no kind recorded.

There is a limit that I prefer to document over hiding it. Only one block date and one deletion date exist, and clearing a flag replaces the date with DateTime.MinValue. A block that was lifted leaves no trace, so the account reads as active for that period too. Likewise, setting BLOCKED to true again moves the date to the present, and the earlier start is gone. A full history would need its own storage, which is a far larger step than this question calls for. The remarks on IsActiveAt state the limit.

Tests should pin a moment just before, exactly at and just after the mark, for blocking and for deletion separately. They should check an unmarked account at an arbitrary moment, and an account with both dates set, where IsActiveAt turns false at the earlier of the two. One more case should set a block date in the future and confirm that BLOCKED is still true while IsBlockedAt for the present is false, since that is the one place where the old and new answers part on purpose.

@@ -2,7 +2,8 @@
  * Models a user account. NAME validates the login, the PASSWORD setter also stamps the password
  * date and hash, and BLOCKED and DELETED are flags derived from the dateBlocked and dateDeleted
  * fields. The MapData attributes mark the properties with their database types, and roles and
- * settings are held as lists.
+ * settings are held as lists. IsBlockedAt, IsDeletedAt and IsActiveAt compare the same two dates
+ * with a given moment.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
 			get{ return userRoles; }
 			set{ userRoles = value; }
 		}
+		/// <summary>
+		/// Moment from which the account counts as deleted, see IsDeletedAt. DateTime.MinValue
+		/// means that it is not deleted.
+		/// </summary>
 		[DisplayNameEx("Дата удаления")]
 		public DateTime DATE_DELETED
 		{
@@ -104,6 +109,8 @@
 		{
 			// BLOCKED has no field of its own. Setting it true overwrites any earlier block date
 			// with the current time, and setting it false stores DateTime.MinValue.
+			// Any block date makes the flag true, even one in the future. IsBlockedAt compares
+			// the date with a moment.
 			get{ return !Utils.ValueIsNull(dateBlocked); }
 			set{ if (value) 
 				 {
@@ -145,7 +152,8 @@
 		public bool DELETED 
 		{
 			// DELETED works like BLOCKED, through the dateDeleted field that DATE_DELETED also
-			// exposes.
+			// exposes. Any deletion date makes the flag true, even one in the future. IsDeletedAt
+			// compares the date with a moment.
 			get{ return !Utils.ValueIsNull(dateDeleted); }
 			set{
 				dateDeleted = value ? DateTime.Now : DateTime.MinValue;
@@ -177,5 +185,45 @@
 			get { return this.isSystem; }
 		}
 		#endregion Mapped properties
+
+		#region State at a moment
+		/// <summary>
+		/// Tells whether the block date had been reached at the given moment.
+		/// </summary>
+		/// <param name="moment">Moment to check, in the same time as DATE_BLOCKED.</param>
+		public bool IsBlockedAt(DateTime moment)
+		{
+			return IsMarkedAt(dateBlocked, moment);
+		}
+
+		/// <summary>
+		/// Tells whether the deletion date had been reached at the given moment.
+		/// </summary>
+		/// <param name="moment">Moment to check, in the same time as DATE_DELETED.</param>
+		public bool IsDeletedAt(DateTime moment)
+		{
+			return IsMarkedAt(dateDeleted, moment);
+		}
+
+		/// <summary>
+		/// Tells whether the account was neither blocked nor deleted at the given moment.
+		/// </summary>
+		/// <remarks>
+		/// Only the current dates are known. A block or deletion that was cancelled later leaves
+		/// no trace, so the account reads as active for that period.
+		/// </remarks>
+		/// <param name="moment">Moment to check, in the same time as the stored dates.</param>
+		public bool IsActiveAt(DateTime moment)
+		{
+			return !IsBlockedAt(moment) && !IsDeletedAt(moment);
+		}
+
+		private static bool IsMarkedAt(DateTime markDate, DateTime moment)
+		{
+			// An empty date is DateTime.MinValue, which is not later than any moment, so it has to
+			// be ruled out before the comparison. The mark counts from its own date on.
+			return !Utils.ValueIsNull(markDate) && markDate <= moment;
+		}
+		#endregion State at a moment
 	}
 }
